When a label's text is rebuilt with fewer inline image placeholders than before, for example after a language switch or a new alias, the sprites from the old text stay visible. They keep their old picture and can jump onto ordinary runs of spaces. Unused inline images should be hidden.

ProcessText counts the {n:img} placeholders in the template and calls EnsureImages so that ImagesInfo holds at least that many sprites. It only ever grows the list. The loop that follows configures the first images.Count sprites and never touches the rest. PlaceImages then walks the shown text and hands out sprites in order for every four-space ImageSpace run it finds, up to ImagesInfo.Count, not up to the number of placeholders. Once a label has shown a text with two images and is rebuilt with a text that has one or none, the surplus sprites stay active with their old spriteName. If the new text happens to contain four consecutive spaces, PlaceImages moves a surplus sprite onto that gap.

Take a template "Buy {0:img} now" that is switched to a translation without a placeholder. Today images.Count is 0 and ImagesInfo.Count is 1. The sprite stays visible at its old position, and if the translation has a four-space run, it is moved there. With the fix, the sprite's game object is deactivated and PlaceImages places nothing. When the text later gains the placeholder again, the loop reactivates the first sprite and configures it as usual.

I keep the sprites instead of destroying them. Callers attach click handlers to them through GetImageDataByID(0).Sprite.gameObject, and some set up ImagesInfo themselves, so the objects and the list entries must survive. Toggling activity with gameObject.SetActive is enough. The hiding loop checks for null entries and null sprites, because entries past images.Count were not passed through EnsureImages' repair step in this call. PlaceImages gets the placeholder count as a parameter and stops there. That count can never exceed ImagesInfo.Count, because EnsureImages has already grown the list. With a count of zero, PlaceImages returns early.

The early return in ProcessText, for plain text without Format, still leaves any existing sprites as they are. This change only covers texts that are rebuilt from a template. A test should switch a label from a two-image template to a one-image template and check two things: the second sprite is inactive, and the first is active and placed at the remaining gap.

@@ -159,6 +159,15 @@
                 }
                 image.Sprite.atlas = Images;
                 image.Sprite.depth = depth + 1;
+                image.Sprite.gameObject.SetActive(true);
+            }
+            for (int i = images.Count; i < ImagesInfo.Count; i++)
+            {
+                // Sprites left over from a text with more images are hidden, not reused.
+                if (ImagesInfo[i] != null && ImagesInfo[i].Sprite != null)
+                {
+                    ImagesInfo[i].Sprite.gameObject.SetActive(false);
+                }
             }
             string result = ImagePlaceholder.Replace(template, ImageSpace);
             if (_formatUse)
@@ -166,7 +175,7 @@
                 result = string.Format(result, Pad(values, result));
             }
             text = result;
-            PlaceImages(result);
+            PlaceImages(result, images.Count);
             UpdateFont(result);
         }
 
@@ -267,19 +276,19 @@
             }
         }
 
-        private void PlaceImages(string shown)
-        {
-            if (ImagesInfo == null)
+        private void PlaceImages(string shown, int count)
+        {
+            if (ImagesInfo == null || count == 0)
             {
                 return;
             }
             string[] lines = shown.Split('\n');
             int image = 0;
             UpdateNGUIText();
-            for (int line = 0; line < lines.Length && image < ImagesInfo.Count; line++)
+            for (int line = 0; line < lines.Length && image < count; line++)
             {
                 int at = lines[line].IndexOf(ImageSpace, StringComparison.Ordinal);
-                while (at >= 0 && image < ImagesInfo.Count)
+                while (at >= 0 && image < count)
                 {
                     ImageData data = ImagesInfo[image++];
                     Vector3 start = GetLinePositionByText(line);
